Editing roles for a user is slow once there are many roles. The owned and available lists always show every role, and roles can only be moved one at a time by selecting each and pressing add or remove. Administrators need to type part of a role name so that both lists show only matching roles, and to move every role currently listed across in one action. Moves must stay pending until saved or cancelled, and a selection hidden by the filter must never be acted on.

The model keeps two working collections, `_ownedRoles` and `_availableRoles`. The constructor wraps each in a default collection view sorted by `RoleName`, and those views are exposed as `OwnedRoles` and `AvailableRoles`. Apart from `CancelChanges`, which rebuilds both collections from the user, the only ways to change the working copy are `AddRoleCommand` and `RemoveRoleCommand`. Each one moves the single selected role from one collection to the other, clears the selection, and recomputes `HasChanges`. The views have no filter. A user who wants to give someone ten of forty roles has to scroll, select and click ten times, and there is no way to narrow either list.

Two things are needed. One is a text filter that both views apply. The other is a pair of bulk commands that move every role the filter currently shows. They serve one purpose, making large role sets workable, and each is weaker without the other. A filter without bulk moves still leaves one click per role. Bulk moves without a filter can only mean "grant everything" or "revoke everything". Together they let a user type "est" and move every estimating role across at once.

The filter belongs on the views, not on the collections. `ICollectionView.Filter` takes a `Predicate<object>`, and the default view of an `ObservableCollection` supports it. Assigning a `MatchesFilter(object)` method to both views in the constructor, right after the sort descriptions, leaves `_ownedRoles` and `_availableRoles` intact. That matters because `CommitChanges` and `UpdateHasChanges` work on the full collections. If I filtered by rebuilding or trimming the collections, hidden owned roles would disappear from the commit and be revoked without the user noticing. With a view filter, hiding a role only affects what is displayed. Commit still writes every owned role back to `EditedUser.Roles`, whether it is visible or not.

`MatchesFilter` returns true when the filter text is null, empty or whitespace, so the default behaviour is unchanged. Otherwise it does a case-insensitive substring match of the trimmed text against `RoleName`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That needs a `using System;`, which the file does not have yet. A role whose `RoleName` is null never matches a non-empty filter. I think that is the least surprising result, and it keeps the predicate from throwing.

The filter text needs a bindable property with a setter that does more than store the value. A view filter is evaluated when items are added and on `Refresh`, but a change to the text that the predicate reads does not trigger it. So the setter calls `Refresh` on both views after `SetProperty` reports a change, and returns early when the value is the same. Collection changes made later by the move commands, or by `RebuildRoleCollections` on cancel, pass through the filter automatically, because the list view tests each added item.

Selection needs care. `SelectedAvailableRole` and `SelectedOwnedRole` are plain properties. If a user selects "Admin", then types "view", the selected role leaves the list but would still be held in the property, and the add button would stay enabled for a role they cannot see. A bound ListBox may push null back when its selected item leaves the view, but I don't want to rely on that. So after refreshing, the setter clears each selection that no longer passes `MatchesFilter`. Those setters already raise `CanExecuteChanged` on the single-role commands, so the buttons update.

The bulk commands are `AddAllRolesCommand` and `RemoveAllRolesCommand`. Each enumerates its view, not the collection, with `Cast<Role>().ToList()`. Enumerating an `ICollectionView` yields only the items that pass the filter, in sorted order. That is exactly "every role currently listed". `ToList` takes a snapshot before anything moves, so the collection underneath is never changed while the view is being enumerated. Their `CanExecute` uses `IsEmpty` on the view, which also respects the filter. A filter that leaves the available list empty therefore disables "add all" even though `_availableRoles` still holds roles. `RegisterCommands` runs before the views exist, so the predicates check for a null view first and report false until the views are built.

Single and bulk moves do the same thing, so I am adding a `MoveRoles` helper that takes the roles, the source collection and the target collection. For each role it adds to the target and then removes from the source, the same order the current handlers use. Then it calls `UpdateHasChanges` and tells both bulk commands to re-query `CanExecute`. `OnAddRoleCommand` and `OnRemoveRoleCommand` now capture the selected role in a local, clear the selection, and pass a one-element array to the helper. Clearing the selection before the move instead of after has no visible effect. The selection setter only raises `CanExecuteChanged`, and `HasChanges` is still recomputed once per command. The existing comment about clearing the selection stays accurate.

The bulk command states have to be raised in every place where the contents or visibility of the lists change. That means after a move, after the filter changes, and after `CancelChanges` rebuilds both collections. Without the last one, "add all" could stay disabled after cancelling a bulk add that had emptied the available list. `CommitChanges` does not touch the working collections, so it needs no notification. Cancel leaves the filter text as it is. The user typed it to find roles, and a rebuild is about the pending edits, not the search. The rebuilt lists come back already filtered.

I am also considering whether the comment at the top of the file is still true. It says the lists are edited by add and remove commands and that the user is untouched until commit. That is still correct, but it no longer describes the whole model, so I am extending it with one sentence about the filter and the bulk moves. I am also adding a note that hidden roles are still committed, since that is the behaviour most worth stating. The constructor comment about the views wrapping the private collections stays true as well.

Here is an example. Take `allRoles` as {Admin, Estimator, Senior Estimator, Viewer} and a user who owns {Admin}. Today the available view shows Estimator, Senior Estimator and Viewer. Granting both estimator roles takes two select-and-add cycles. With the new code, typing "est" gives an available view of {Estimator, Senior Estimator} and an owned view that is empty, because "Admin" does not contain "est". "Add all" is enabled and moves both. `_ownedRoles` becomes {Admin, Estimator, Senior Estimator}, which is 3 against the user's 1, so `HasChanges` is true. The owned view shows the two estimator roles. Clearing the filter shows Admin again, and committing writes all three.

A second example tests the safety property. A user owns {Admin, Viewer}, the filter is "view", and "remove all" is pressed. Only Viewer moves, and `_ownedRoles` becomes {Admin}. `UpdateHasChanges` compares 1 against 2 and returns true. Commit removes only Viewer from `EditedUser.Roles`, and Admin survives even though it was hidden the whole time. If "remove all" cleared `_ownedRoles` instead, Admin would be revoked silently. That is why enumerating the view is essential.

Tests should pin down several things. An empty or whitespace filter shows everything. Matching ignores case and trims the text. Changing the filter clears a selection that becomes hidden and keeps one that stays visible. Bulk add and bulk remove move only the visible roles, leave hidden roles in place, and set `HasChanges`. Cancelling after a bulk move restores both collections and re-enables the bulk commands. Committing after a filtered bulk move keeps hidden owned roles.

Existing callers keep working. `UserManagerViewModel` constructs the model with `(_roles, value)`, calls `CancelChanges` and `CommitChanges`, and then saves `EditedUser.EditedUser`. None of those signatures or results change. Without a filter, the single-role commands behave as before. The view only has to bind a text box to the new filter property and two buttons to the bulk commands.

@@ -3,11 +3,14 @@
  * remove commands edit without touching the user until CommitChanges writes the owned list back to
  * EditedUser.Roles. CancelChanges instead rebuilds both lists from the user. Roles are matched by
  * RoleName rather than by reference throughout. HasChanges is recomputed after every edit, commit
- * and cancel.
+ * and cancel. Both lists can be narrowed by a name filter, and the bulk commands move every role
+ * the filter currently lists; the filter only hides roles, so hidden owned roles are still
+ * committed.
  */
 using JobEstimation.ApiClient;
 using Prism.Commands;
 using Prism.Mvvm;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -36,6 +39,10 @@
 			AvailableRoles = CollectionViewSource.GetDefaultView(_availableRoles);
 			OwnedRoles.SortDescriptions.Add(new SortDescription { PropertyName = nameof(Role.RoleName), Direction = ListSortDirection.Ascending });
 			AvailableRoles.SortDescriptions.Add(new SortDescription { PropertyName = nameof(Role.RoleName), Direction = ListSortDirection.Ascending });
+			// The filter lives on the views only, so the collections behind them, which commit and
+			// the change checks use, always hold every role.
+			OwnedRoles.Filter = MatchesFilter;
+			AvailableRoles.Filter = MatchesFilter;
 		}
 
 		public ICollectionView AvailableRoles { get; set; }
@@ -54,6 +61,27 @@
 			set => SetProperty(ref _hasChanges, value);
 		}
 
+		public string RoleFilter
+		{
+			get => _roleFilter;
+			set
+			{
+				if (!SetProperty(ref _roleFilter, value))
+					return;
+				// Changing the text the predicate reads does not re-run it, so both views are
+				// refreshed explicitly.
+				OwnedRoles.Refresh();
+				AvailableRoles.Refresh();
+				// A selection that is no longer listed is dropped, so the single-role commands
+				// never act on a role the user cannot see.
+				if (SelectedAvailableRole != null && !MatchesFilter(SelectedAvailableRole))
+					SelectedAvailableRole = null;
+				if (SelectedOwnedRole != null && !MatchesFilter(SelectedOwnedRole))
+					SelectedOwnedRole = null;
+				RaiseBulkCommandsCanExecuteChanged();
+			}
+		}
+
 		public Role SelectedAvailableRole
 		{
 			get => _selectedAvailableRole;
@@ -78,6 +106,8 @@
 		{
 			this.AddRoleCommand = new DelegateCommand(OnAddRoleCommand, CanAddRoleCommand);
 			this.RemoveRoleCommand = new DelegateCommand(OnRemoveRoleCommand, CanRemoveRoleCommand);
+			this.AddAllRolesCommand = new DelegateCommand(OnAddAllRolesCommand, CanAddAllRolesCommand);
+			this.RemoveAllRolesCommand = new DelegateCommand(OnRemoveAllRolesCommand, CanRemoveAllRolesCommand);
 		}
 
 		public DelegateCommand AddRoleCommand { get; set; }
@@ -86,24 +116,66 @@
 
 		private void OnAddRoleCommand()
 		{
-			_ownedRoles.Add(SelectedAvailableRole);
-			_availableRoles.Remove(SelectedAvailableRole);
+			var role = SelectedAvailableRole;
 			// Clearing the selection disables the command again, so the same role cannot be moved
 			// twice.
 			SelectedAvailableRole = null;
+			MoveRoles(new[] { role }, _availableRoles, _ownedRoles);
+		}
+
+		public DelegateCommand RemoveRoleCommand { get; set; }
+
+		private bool CanRemoveRoleCommand() => SelectedOwnedRole != null;
+
+		private void OnRemoveRoleCommand()
+		{
+			var role = SelectedOwnedRole;
+			SelectedOwnedRole = null;
+			MoveRoles(new[] { role }, _ownedRoles, _availableRoles);
+		}
+
+		public DelegateCommand AddAllRolesCommand { get; set; }
+
+		// The views do not exist yet while the commands are registered, and IsEmpty respects the
+		// filter, so a filter that hides every available role disables the command.
+		private bool CanAddAllRolesCommand() => AvailableRoles != null && !AvailableRoles.IsEmpty;
+
+		private void OnAddAllRolesCommand()
+		{
+			// The view is enumerated rather than the collection, so only roles passing the current
+			// filter move; ToList snapshots them before the collections change.
+			var roles = AvailableRoles.Cast<Role>().ToList();
+			SelectedAvailableRole = null;
+			MoveRoles(roles, _availableRoles, _ownedRoles);
+		}
+
+		public DelegateCommand RemoveAllRolesCommand { get; set; }
+
+		private bool CanRemoveAllRolesCommand() => OwnedRoles != null && !OwnedRoles.IsEmpty;
+
+		private void OnRemoveAllRolesCommand()
+		{
+			// Owned roles hidden by the filter stay owned and are still written back on commit.
+			var roles = OwnedRoles.Cast<Role>().ToList();
+			SelectedOwnedRole = null;
+			MoveRoles(roles, _ownedRoles, _availableRoles);
+		}
+
+		private void MoveRoles(IEnumerable<Role> roles, ObservableCollection<Role> source, ObservableCollection<Role> target)
+		{
+			foreach (var r in roles)
+			{
+				target.Add(r);
+				source.Remove(r);
+			}
 			UpdateHasChanges();
-		}
-
-		public DelegateCommand RemoveRoleCommand { get; set; }
-
-		private bool CanRemoveRoleCommand() => SelectedOwnedRole != null;
-
-		private void OnRemoveRoleCommand()
-		{
-			_availableRoles.Add(SelectedOwnedRole);
-			_ownedRoles.Remove(SelectedOwnedRole);
-			SelectedOwnedRole = null;
-			UpdateHasChanges();
+			RaiseBulkCommandsCanExecuteChanged();
+		}
+
+		private void RaiseBulkCommandsCanExecuteChanged()
+		{
+			AddAllRolesCommand.RaiseCanExecuteChanged();
+			RemoveAllRolesCommand.RaiseCanExecuteChanged();
 		}
 
 		public void CommitChanges()
@@ -126,8 +198,10 @@
 			SelectedAvailableRole = null;
 			SelectedOwnedRole = null;
 
+			// The filter text is kept; the rebuilt collections pass through it as they are filled.
 			RebuildRoleCollections();
 			UpdateHasChanges();
+			RaiseBulkCommandsCanExecuteChanged();
 		}
 
 		private void RebuildRoleCollections()
@@ -155,11 +229,23 @@
 				_ownedRoles.Any(r => EditedUser.Roles.All(or => r.RoleName != or.RoleName));
 		}
 
+		private bool MatchesFilter(object item)
+		{
+			// A blank filter lists everything; otherwise the trimmed text must appear anywhere in
+			// RoleName, ignoring case. A role without a name never matches a non-blank filter.
+			if (string.IsNullOrWhiteSpace(_roleFilter))
+				return true;
+			var role = item as Role;
+			return role?.RoleName != null &&
+				role.RoleName.IndexOf(_roleFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		private List<Role> _allRoles;
 		private ObservableCollection<Role> _ownedRoles = new ObservableCollection<Role>();
 		private ObservableCollection<Role> _availableRoles = new ObservableCollection<Role>();
 		User _editedUser;
 		bool _hasChanges;
+		string _roleFilter;
 		Role _selectedAvailableRole;
 		Role _selectedOwnedRole;
 	}
